The small-button job tooltip always uses the "all jobs" resume and pause descriptions, so a small button that acts on something narrower shows misleading text. Let a binding choose its own pair of resume and pause strings through the converter parameter, given as two resource ids separated by a vertical bar. Bindings that pass no parameter, or one that is not such a pair, must keep today's tooltips.

Convert receives a parameter argument, but the status handling never looks at it. The resource ids are written straight into the switch: completed, failed, missed, canceled, no-status and paused all load IDS_RESUMEALLJOB_DESC, while started and running load IDS_PAUSEALLJOB_DESC. The mapping from status to "resume" or "pause" is useful for any small toggle button, yet the wording is tied to one that controls every job. A view that wants the same mapping with different words has no way to ask for it here.

The comment above the type check mentions a single-job converter, so one alternative is another class with its own strings. That would repeat the whole status grouping for the sake of two ids, and the copies could drift apart when a status is added. The binding already has a channel for this kind of choice, the converter parameter, so I prefer to read the pair from there. I keep the two current ids as starting values in local variables and let the switch load whichever id applies. The grouping of statuses stays exactly as it is.

The format is the resume id, a vertical bar, then the pause id. It fits in a plain ConverterParameter attribute and needs no new type in the markup. I trim both halves, so spaces around the bar do no harm. The pair counts only when there are exactly two parts and neither is blank; anything else, including a parameter that is not a string, falls back to both defaults. I do not want to honour half a pair, because a button that says "this job" in one state and "all jobs" in the other is worse than the present text. The fallback also protects any binding that passes an unrelated parameter today, since that value currently has no effect. The one exception would be an existing parameter that happens to have the two-part shape, which is improbable.

Take eJobPaused with the parameter "IDS_A|IDS_B". The present lines load IDS_RESUMEALLJOB_DESC; the new ones load IDS_A. For eJobRunning with the same parameter, the present lines load IDS_PAUSEALLJOB_DESC and the new ones load IDS_B. With no parameter, or with "IDS_A" or "IDS_A|", both statuses load the same ids as now.

A test should pin down one status from each group with a valid pair, with spaces around the bar, and with a missing or malformed parameter. A value that is not a JobStatus should still skip the type check's body even when a good pair is supplied. What LoadString does with an id that does not exist still has to be checked; I pass the id through without validating it, so a typing error in the markup gets whatever that method gives. The parameter's documentation and the comment about the "all jobs" strings also need to describe the new choice, otherwise they would mislead.

@@ -12,7 +12,8 @@
         /// <summary>Converts job status to a corresponding tooltip</summary>
         /// <param name="value">Value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Optional pair of string resource ids, "resumeId|pauseId", to use
+        /// instead of the "all jobs" descriptions. Anything else is ignored.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
         public Object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,10 +24,25 @@
                 return null;
 
             string tip = string.Empty;
-            // Uses the "all jobs" description strings, unlike the single-job converter, and has no
-            // fallback for other types.
+            // Uses the "all jobs" description strings by default, unlike the single-job converter,
+            // and has no fallback for other types.
             if (value.GetType() == typeof(NBEngineLib.JobStatus))
             {
+                string resumeId = "IDS_RESUMEALLJOB_DESC";
+                string pauseId = "IDS_PAUSEALLJOB_DESC";
+
+                // Only a complete pair replaces the defaults, so the two texts always match.
+                string idPair = parameter as string;
+                if (idPair != null)
+                {
+                    string[] ids = idPair.Split('|');
+                    if (ids.Length == 2 && ids[0].Trim().Length > 0 && ids[1].Trim().Length > 0)
+                    {
+                        resumeId = ids[0].Trim();
+                        pauseId = ids[1].Trim();
+                    }
+                }
+
                 NBEngineLib.JobStatus js = (NBEngineLib.JobStatus)value;
                 switch (js)
                 {
@@ -36,15 +52,15 @@
                     case NBEngineLib.JobStatus.eJobFailed:
                     case NBEngineLib.JobStatus.eJobMissed:
                     case NBEngineLib.JobStatus.eJobCanceled:
-                        tip = UtilityFunctions.LoadString("IDS_RESUMEALLJOB_DESC");
+                        tip = UtilityFunctions.LoadString(resumeId);
                         break;
                     case NBEngineLib.JobStatus.eJobNoStatus:
                     case NBEngineLib.JobStatus.eJobPaused:
-                        tip = UtilityFunctions.LoadString("IDS_RESUMEALLJOB_DESC");
+                        tip = UtilityFunctions.LoadString(resumeId);
                         break;
                     case NBEngineLib.JobStatus.eJobStarted:
                     case NBEngineLib.JobStatus.eJobRunning:
-                        tip = UtilityFunctions.LoadString("IDS_PAUSEALLJOB_DESC");
+                        tip = UtilityFunctions.LoadString(pauseId);
                         break;
                 }
             }
